When a photo in FileStorageImage is not available, the image inside is hidden but the control goes on requesting its full ImageWidth and ImageHeight. The chat view is left with an empty box the size of a picture that will never appear. A page should be able to opt in, through a bindable CollapseWhenUnavailable setting, to have the control take no requested space while its photo is unavailable, and to get the right size back if a photo arrives later or the setting is switched off. Pages that do not use the setting must look exactly as they do today.

The control treats a missing photo as something that concerns only the inner imageView. The block that handles it sets imageView.IsVisible to false, clears the view and sets the help text to "Bilden är inte tillgänglig". Nothing there touches the size of the surrounding control. That size comes from the ImageWidth and ImageHeight setters, which copy their value straight into WidthRequest and HeightRequest and force a layout, whatever state the photo is in.

Take ImageWidth 200, ImageHeight 150 and a photo that turns out to be unavailable. Today the picture disappears and the requests stay at 200 and 150, so the surrounding layout still reserves an empty area of that size. With the new setting on, both requests go to 0 when the image is hidden. With the setting off, they remain 200 and 150 as now.

This has to be opt-in. Some pages probably rely on the fixed box to keep rows aligned, and a control that suddenly shrinks would shift their layout. I give CollapseWhenUnavailable a default of false and declare it in the same way as the other bindable properties, with a change handler that goes through the CLR setter, so a binding and a direct assignment both end in the same recalculation. I know that an attachment item for PDF files mentions this control through typeof; that needs nothing from the change.

The shortest alternative is to set IsVisible to false on the control itself. I reject it because that property belongs to the host: a page may bind or set it for its own reasons, and writing to it from inside would compete with that. The size requests are different, since the ImageWidth and ImageHeight setters already write them. Collapsing through them keeps the control within properties it already manages.

To come back from a collapse I need the earlier size. Reading ImageWidth and ImageHeight again looks natural, but a host can leave those unset and give WidthRequest directly, or give no size at all, and then the wrong value would be restored. So I store WidthRequest and HeightRequest at the moment of collapsing and put those same values back. A control without an explicit size has -1 in both, which is the framework's value for no request, and -1 is what it returns to.

The size can also change while the control is collapsed, for instance when a binding delivers a new width late. If the setter kept writing WidthRequest, the empty box would reopen with no photo in it. While collapsed, each setter therefore updates only the remembered value. Starting from the collapsed 200 by 150 example, assigning ImageWidth 240 leaves WidthRequest at 0, and when a photo arrives the control opens at 240 by 150. When it is not collapsed, the setter assigns the request directly, exactly as today.

The way back matters as much as the way in. A comment in SetSourceIfAllSet says the blank-GUID branch leaves Source null, so a later FileGuid can still start a load, and the present code posts imageView.IsVisible = true for that case. I mark the photo as available and recalculate in that same posted block. It already runs after any earlier hide from DeletePhoto, so the order of hiding and showing also decides the order of collapsing and opening. Changing the size outside the posted block could let a pending hide collapse a control that has just been given a real photo.

The recalculation compares the wanted state with the current one and returns when they match. That guard is needed because the setter runs twice for a direct assignment, once through the change handler and once in its own body. Without it, a second collapse would store 0 as the size to return to. It also means that with the setting off the recalculation never touches the layout, which keeps existing pages unchanged.

Two limits are worth accepting. If a host writes WidthRequest directly during a collapse, that value is replaced when the control opens, because only ImageWidth and ImageHeight update the remembered size. And a zero request is still only a request: a parent that stretches its children can give the control width anyway, and any margin around it stays. In a vertical chat list the height is the part that counts, and that does go away.

A test should pin the default first: an unavailable photo with the setting off keeps 200 and 150. With it on, the requests should be 0 and 0, then 200 and 150 once a usable FileGuid arrives. I would also switch the setting on after the photo is already missing, and off again, and expect a collapse followed by a restore. The remaining cases are the width changed to 240 during a collapse, and a control with no size at all returning to -1. The posted blocks have to run before anything is asserted.

@@ -29,6 +29,14 @@
         /// </summary>
         bool fileGuidIsSet = false;
         bool chatViewModelIsSet = false;
+        /// <summary>
+        /// Follows the last hide or show of the photo. While isCollapsed is true, the two sizes
+        /// below hold what WidthRequest and HeightRequest will return to.
+        /// </summary>
+        bool photoIsUnavailable = false;
+        bool isCollapsed = false;
+        double shownWidthRequest = -1;
+        double shownHeightRequest = -1;
 
         public FileStorageImage()
         {
@@ -106,8 +114,10 @@
             {
                 SetValue(ImageWidthProperty, value);
                 // Copying the value into WidthRequest and forcing a layout pass makes the control
-                // resize to the bound width at once; ImageHeight does the same with HeightRequest.
-                WidthRequest = value;
+                // resize to the bound width at once; a collapsed control keeps the value until it
+                // opens again. ImageHeight does the same with HeightRequest.
+                if (isCollapsed) shownWidthRequest = value;
+                else WidthRequest = value;
                 this.ForceLayout();
             }
         }
@@ -129,9 +139,51 @@
             set
             {
                 SetValue(ImageHeightProperty, value);
-                HeightRequest = value;
+                if (isCollapsed) shownHeightRequest = value;
+                else HeightRequest = value;
                 this.ForceLayout();
             }
+        }
+
+        public static BindableProperty CollapseWhenUnavailableProperty =
+            BindableProperty.Create(
+                "CollapseWhenUnavailable",
+                typeof(bool),
+                typeof(FileStorageImage),
+                false,
+                BindingMode.OneWay,
+                null,
+                HandleCollapseWhenUnavailablePropertyChanged
+                );
+
+        /// <summary>
+        /// When true, the control requests no space while its photo is unavailable.
+        /// </summary>
+        public bool CollapseWhenUnavailable
+        {
+            get => (bool)GetValue(CollapseWhenUnavailableProperty);
+            set
+            {
+                SetValue(CollapseWhenUnavailableProperty, value);
+                UpdateCollapsedSize();
+            }
+        }
+
+        void UpdateCollapsedSize()
+        {
+            bool collapse = CollapseWhenUnavailable && photoIsUnavailable;
+            // Without this check a repeated call would remember the collapsed size.
+            if (collapse == isCollapsed) return;
+
+            if (collapse)
+            {
+                shownWidthRequest = WidthRequest;
+                shownHeightRequest = HeightRequest;
+            }
+            isCollapsed = collapse;
+            WidthRequest = collapse ? 0 : shownWidthRequest;
+            HeightRequest = collapse ? 0 : shownHeightRequest;
+            this.ForceLayout();
         }
 
         void SetSourceIfAllSet()
@@ -145,7 +197,14 @@
             if (!String.IsNullOrWhiteSpace(FileGuid))
             {
                 // Posted so it runs after any earlier hide from DeletePhoto.
-                Device.BeginInvokeOnMainThread(() => imageView.IsVisible = true);
+                Device.BeginInvokeOnMainThread(
+                    () =>
+                    {
+                        imageView.IsVisible = true;
+                        photoIsUnavailable = false;
+                        UpdateCollapsedSize();
+                    }
+                );
                 // GroupMeetingID is passed as null when ChatViewModel is null.
                 imageView.Source = new FileStorageImageSource(
                     FileGuid,
@@ -172,6 +231,8 @@
                    {
                        imageView.IsVisible = false;
                        imageView.Clear();
+                       photoIsUnavailable = true;
+                       UpdateCollapsedSize();
                        AutomationProperties.SetHelpText(imageView, "Bilden är inte tillgänglig");
                    }
                 );
@@ -233,6 +294,9 @@
         static void HandleImageHeightPropertyChanged(BindableObject bindable, System.Object oldValue, System.Object newValue)
             => ((FileStorageImage)bindable).ImageHeight = (double)newValue;
 
+        static void HandleCollapseWhenUnavailablePropertyChanged(BindableObject bindable, System.Object oldValue, System.Object newValue)
+            => ((FileStorageImage)bindable).CollapseWhenUnavailable = (bool)newValue;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Passes each change to the base notification and also raises this class's own
